The penalty tests can make the keeper dive, but only straight where it stands: the helper that plays one shot taps X on the keeper's pad and never touches that pad's stick. Nothing checks that the keeper's stick sends the dive to a side, or that it reaches the keeper's physics body as well as its avatar. I want a shot to let the keeper dive with a chosen stick direction, and a case where the keeper dives one way on one shot and the other way on the next. The test should check that the two dives end on opposite sides.

Today Kick takes one shot from the shoot state to the result. It waits for the shoot state and gives the game five more frames. Then it moves the shooter's left stick to the aim, taps the kick button and centres the stick again. If a keeper pad is given, it taps X on that pad after the kick. The comment there says the keeper "dives where it already stands", and that is all it can do, because the keeper pad's stick is never moved. Two asserts check the keeper after every shot: the avatar's Z is below -10, and the avatar and its physics box agree within 0.05 on X. With no sideways dive, that second check only ever compares a keeper that stayed put.

So the gap is in the helper, not in the game. The shooter can already be aimed anywhere between -1 and 1, but the keeper cannot. The most likely place for a bug between the keeper's avatar and its box is a dive that carries the keeper sideways, and no test makes that happen.

I will give Kick one more optional parameter, a_keeper_aim, after a_kick and defaulting to 0. It is the keeper stick's X position for the dive. Putting it last with a default keeps every current call valid: the session test's positional call with five arguments plus the kick button, and the streak and post tests' calls that pass null for the keeper pad. I considered a separate keeper-only helper. That would duplicate all the waiting and reading of results that Kick already does, and the dive only makes sense inside a shot anyway.

The keeper steps stay after the kick, as today, so the shooter's input is not disturbed. When a_keeper_aim is non-zero, the keeper pad's stick goes to that value through the fixture's LeftStickX for that pad, which waits until the pad reads the value back. Then X is tapped, and the stick returns to 0 so the next shot starts centred. This is the same pattern the shooter's pad already uses. When a_keeper_aim is 0, the sequence is just the X tap. That keeps the existing calls frame for frame as they are now, with no extra LeftStickX(0) wait that could shift their timing. The comment over that block has to change, because "dives where it already stands" is now true only for the default.

To see where a dive went, Kick needs a reference point. It reads the keeper avatar's X just after the five settling frames in the shoot state, before any input. After the result has been shown for more than 3.1 s, and after the two keeper asserts, it records the avatar's X minus that starting X. It stores this in a new list on Match, KeeperDives, next to ShotSpeeds, which fills the same way: one entry per shot, in shot order, owned by the Match. Using the avatar position is reasonable because the box assert just above has already tied the box to the avatar within 0.05 on X.

Since Kick now records a dive for every shot, the session test can say so. After its ten shots, KeeperDives should hold exactly ten entries. This is a small sharpening that also catches a Kick that returns early. I will not assert anything about the size of those on-the-spot dives. Nothing here shows how still the keeper stays without stick input, and an invented bound would make the test fragile.

The new test uses the same two-player setup as the session test. From the main menu it picks entry 0, locks player one, joins and locks player two, and presses Start. It then plays two shots. Whoever shoots keeps the session test's aims, 0.75 for player one and -0.75 for player two, both with A. The other pad keeps goal and dives with the stick at -1 on the first shot and 1 on the second. Which pad shoots comes from Match.Shooter, as in the session test, so the keeper pad is always the other one.

The asserts are sign-independent on purpose. I do not know whether stick +1 moves the keeper toward +X or -X in world space, and the test should not care. It asserts that each recorded dive is larger than 0.2 in magnitude, so the keeper left its spot. It asserts that the product of the two dives is negative, so they went to opposite sides. For example, dives of -1.3 and 1.1 give a product of -1.43 and pass. Dives of 0.03 and -0.02 fail the magnitude check, which is what a keeper ignoring the stick would produce. Dives of 1.2 and 0.9 have a product of 1.08 and fail the side check.

For the same two pads under the current lines, the keeper could not be aimed at all. Both dives would be on the spot, and the new asserts would have nothing to measure. With a_keeper_aim 0, the new Kick produces exactly the old step sequence, so the session and streak tests behave as before, apart from the extra list entries.

The outcome of each shot is deliberately not asserted. A keeper diving the way the ball goes may or may not save it, depending on the game's physics, and that is not what this test is about. It only checks that l_results got two entries, one per shot, so both shots really reached the result state.

After the second shot's final A, the match is in the next shot. The test leaves the way the post test does: Start, wait for the PauseScreen, DPadDown, 30 frames, A, and wait for the MainMenuScreen. This keeps the rule that every script starts with ToMainMenu and ends on the main menu, which matters because all tests share one game. Trial mode is not touched; only the streak test changes it.

For the Run budget, the post test allows 60 for one shot and the session test 150 for ten. Two shots plus the longer two-player setup fit comfortably in 80.

Edge cases: a keeper aim of exactly 0 is the existing behaviour, not a zero-length stick move. The streak and post tests pass no keeper pad, so a_keeper_aim is never used there, but their KeeperDives still fill with one entry per shot and nothing asserts on them. The starting X is read once per Kick call, so each shot's dive is measured from where that shot began, not from the first shot.

What the new test pins down is that the keeper stick's direction reaches the dive, in opposite directions for opposite sticks. Through the existing per-shot asserts, it also pins down that avatar and box still agree on X after a real sideways dive.

@@ -97,6 +97,12 @@
             /// </summary>
             public List<float> ShotSpeeds = new List<float>();
 
+            /// <summary>
+            /// How far the keeper's avatar moved on X during each shot, from the shoot state to the
+            /// end of the result, in shot order.
+            /// </summary>
+            public List<float> KeeperDives = new List<float>();
+
             public float BallSpeed
             {
                 // The length of the ball body's velocity vector; for example, a velocity of (3, 0,
@@ -112,10 +118,12 @@
 
         /// <summary>
         /// In the shoot state, a_pad aims with the left stick at a_aim (-1 .. 1) and kicks with
-        /// a_kick (A strong, B normal); the keeper's pad, if any, dives on the spot with X. Returns
-        /// when the result shows, then waits the 3 s the game shows it and continues with A.
+        /// a_kick (A strong, B normal); the keeper's pad, if any, dives with X, on the spot when
+        /// a_keeper_aim is 0 and otherwise with its left stick held at a_keeper_aim (-1 .. 1).
+        /// Returns when the result shows, then waits the 3 s the game shows it and continues with
+        /// A. The keeper's move on X during the shot is added to a_match.KeeperDives.
         /// </summary>
-        IEnumerable<object> Kick(Match a_match, PlayerIndex a_pad, float a_aim, PlayerIndex? a_keeper_pad, List<bool> a_results, Buttons a_kick = Buttons.A)
+        IEnumerable<object> Kick(Match a_match, PlayerIndex a_pad, float a_aim, PlayerIndex? a_keeper_pad, List<bool> a_results, Buttons a_kick = Buttons.A, float a_keeper_aim = 0f)
         {
             // Five frames after the shoot state begins give the game time to take input before the
             // stick moves.
@@ -123,15 +131,23 @@
             {
                 yield return l_frame;
             }
+            // The keeper's place before any input, from which its dive is measured.
+            float l_keeper_start_x = a_match.KeeperPosition.X;
             // Each LeftStickX waits until the pad reads back the value, which is scaled by 32767
             // (0.75 becomes 24575). The aim is held through the kick, and then the stick returns
             // to 0 so the next shot starts centred.
             IEnumerable<object> l_steps = m_fixture.LeftStickX(a_aim, a_pad).Concat(m_fixture.Tap(a_kick, a_pad)).Concat(m_fixture.LeftStickX(0, a_pad));
             if (a_keeper_pad != null)
             {
-                // The keeper's X comes only after the kick, so the keeper dives where it already
-                // stands.
-                l_steps = l_steps.Concat(m_fixture.Tap(Buttons.X, a_keeper_pad.Value));
+                // The keeper's X comes only after the kick. With no keeper aim its stick stays
+                // centred and the keeper dives where it already stands; otherwise the stick holds
+                // the aim through the X and then returns to 0.
+                IEnumerable<object> l_dive = m_fixture.Tap(Buttons.X, a_keeper_pad.Value);
+                if (a_keeper_aim != 0f)
+                {
+                    l_dive = m_fixture.LeftStickX(a_keeper_aim, a_keeper_pad.Value).Concat(l_dive).Concat(m_fixture.LeftStickX(0, a_keeper_pad.Value));
+                }
+                l_steps = l_steps.Concat(l_dive);
             }
             foreach (object l_frame in l_steps.Concat(m_fixture.WaitUntil(() => (bool)PenaltyFixture.Field(a_match.Game, "m_ball_shooted"), "the shot", 10)))
             {
@@ -155,6 +171,7 @@
             Assert.True(a_match.KeeperPosition.Z < -10f, "keeper at " + a_match.KeeperPosition);
             // After a dive the avatar and its physics box must stay within 0.05 on X.
             Assert.True(Math.Abs(a_match.KeeperBoxPosition.X - a_match.KeeperPosition.X) < 0.05f, "keeper at " + a_match.KeeperPosition + ", its box at " + a_match.KeeperBoxPosition);
+            a_match.KeeperDives.Add(a_match.KeeperPosition.X - l_keeper_start_x);
             // This A moves on to the next shot or, after the last one, to the podium.
             foreach (object l_frame in m_fixture.Tap(Buttons.A))
             {
@@ -223,6 +240,8 @@
                 Assert.Equal(new[] { 5, 4 }, l_match.Scores);
                 // A strong shot (A) leaves faster than a normal one (B).
                 Assert.True(l_match.ShotSpeeds.Where((v, i) => i % 2 == 0).Min() > 1.1f * l_match.ShotSpeeds.Where((v, i) => i % 2 == 1).Max(), string.Join(", ", l_match.ShotSpeeds));
+                // Every one of the ten shots recorded the keeper's dive.
+                Assert.Equal(10, l_match.KeeperDives.Count);
 
                 // From the podium back to the main menu.
                 foreach (object l_frame in PenaltyFixture.Frames(200).Concat(m_fixture.Tap(Buttons.A)).Concat(m_fixture.WaitFor("MainMenuScreen", 30)))
@@ -311,6 +330,52 @@
                 Highscore[] l_shown = (Highscore[])PenaltyFixture.Field(m_fixture.FindScreen("HighScoreScreen"), "m_high_score");
                 Assert.Contains(l_shown, s => s != null && (long)s.Score == 2);
                 foreach (object l_frame in m_fixture.Tap(Buttons.A).Concat(m_fixture.ToMainMenu()))
+                {
+                    yield return l_frame;
+                }
+            }
+        }
+
+        [Fact]
+        public void KeeperDivesToTheSideItsStickHolds()
+        {
+            m_fixture.Run(Script(), 80);
+
+            IEnumerable<object> Script()
+            {
+                // Penalty session -> player 1 locks, player 2 joins and locks -> Start.
+                IEnumerable<object> l_steps = m_fixture.ToMainMenu()
+                    .Concat(m_fixture.SelectMenuEntry(0))
+                    .Concat(m_fixture.Tap(Buttons.A)).Concat(m_fixture.WaitFor("PlayerSelectionScreen", 20)).Concat(PenaltyFixture.Frames(60))
+                    .Concat(m_fixture.Tap(Buttons.A))
+                    .Concat(m_fixture.Tap(Buttons.Start, PlayerIndex.Two)).Concat(PenaltyFixture.Frames(10)).Concat(m_fixture.Tap(Buttons.A, PlayerIndex.Two))
+                    .Concat(m_fixture.Tap(Buttons.Start)).Concat(m_fixture.WaitFor("GameScreen", 30));
+                foreach (object l_frame in l_steps)
+                {
+                    yield return l_frame;
+                }
+                Match l_match = new Match(m_fixture);
+                List<bool> l_results = new List<bool>();
+                // The keeper of the first shot dives with its stick full left, the keeper of the
+                // second full right. The shooters aim as in the session test.
+                foreach (float l_keeper_aim in new[] { -1f, 1f })
+                {
+                    bool l_first = l_match.Shooter == 0;
+                    foreach (object l_frame in Kick(l_match, l_first ? PlayerIndex.One : PlayerIndex.Two, l_first ? 0.75f : -0.75f, l_first ? PlayerIndex.Two : PlayerIndex.One, l_results, Buttons.A, l_keeper_aim))
+                    {
+                        yield return l_frame;
+                    }
+                }
+                Assert.Equal(2, l_results.Count);
+                Assert.Equal(2, l_match.KeeperDives.Count);
+                // Each dive takes the keeper off its spot, and the two dives end on opposite sides.
+                Assert.All(l_match.KeeperDives, d => Assert.True(Math.Abs(d) > 0.2f, "keeper dive of " + d));
+                Assert.True(l_match.KeeperDives[0] * l_match.KeeperDives[1] < 0f, string.Join(", ", l_match.KeeperDives));
+                // Start pauses the match, DPadDown moves to the next pause entry, and A confirms
+                // it; the test then expects the main menu.
+                foreach (object l_frame in m_fixture.Tap(Buttons.Start).Concat(m_fixture.WaitFor("PauseScreen", 10))
+                    .Concat(m_fixture.Tap(Buttons.DPadDown)).Concat(PenaltyFixture.Frames(30))
+                    .Concat(m_fixture.Tap(Buttons.A)).Concat(m_fixture.WaitFor("MainMenuScreen", 30)))
                 {
                     yield return l_frame;
                 }
